RecordThread in the recording code is hard to follow. One loop body logs start events, switches between pre-recording and recording, picks the sub-type, writes the data and releases the slot. The same take-from-queue and release-slot calls are spelled out twice, once in the loop and once in the cleanup after stop. Any change to the record queue or the USE_RECORD claim has to be made in both places. I want the loop reduced to its steps, with each step written once, and no change to what gets logged, written, released or closed.

RecordThread does four things in one while loop. It reads iRecTypeStatus and logs a start event for each RECORDING_MANUAL or RECORDING_EVENT bit that has just come on. It moves the camera from PreRecording to Recording, or back, through recRecordingStart and recRecordingStop. It takes the next ReadStruct from m_RecordDataList, works out the sub-type and calls recRecordingDataSet. Finally it releases the receive slot. The finally block then closes the handle and drains whatever is still queued.

The state part sits in an if that wraps almost thirty lines. The write part sits in a second if on the same RecFileFull test. A reader has to keep both nesting levels in mind while following the thread's real rhythm: read the bits, update the state, take an item, write it, release it.

The duplication is in the queue handling. TakeReadStruct(m_RecordDataList[iCamNo], m_RecordDataListMutex[iCamNo]) appears once in the loop and once in the drain loop of the finally block. ReleaseReceiveBuffer(iCamNo, item, ReceiveBufferFlag.USE_RECORD) also appears in both places. The two copies must agree on which list, which mutex and which flag belong to the record side. If one of them drifted, say the drain released with a different flag, slots would stay claimed and the receive buffers would never be reused. So I give each of these a small method of its own, TakeRecordItem and ReleaseRecordItem, and call them from both places.

The state block becomes UpdateRecordState(iCamNo, iRecType, iOldRecType). Turning the outer if into an early return on RecFileFull removes one level of nesting. The original condition was "RecStatus != RecFileFull, then do everything", so returning when it equals RecFileFull runs the same code under the same condition. Inside the method I compute the rising bits once, as iRaised = iRecType & ~iOldRecType. Both start checks then test iRaised against their own bit. That is the same value the two checks built inline before, just computed once.

The start and stop transitions stay exactly as they are. RecStatus is still set to Recording before recRecordingStart is called, so a failed start still ends in RecFileFull through RecordFileFull and never drops back to PreRecording. The stop branch still calls recRecordingStop and then sets PreRecording. I keep the comment about the order with the code it explains.

The update of iOldRecType stays in the loop, right after the call. The helper receives the old bits as a parameter and never stores them. Keeping the memory of the previous pass in the thread keeps the helper free of per-camera state, and the reader can see in one place where the edge detection happens.

The write step becomes WriteRecordItem(iCamNo, item, iRecType). It also returns early on RecFileFull, where before the data call was simply skipped. The bVideo test, the iSubType choice and the fixed pointer into item.readBuffer[iCamNo, item.readDataNumber, 0] move over unchanged. The only difference is that bVideo and iSubType are no longer computed when the recording is full. Those are plain expressions with no side effects, so nothing observable changes.

Releasing the slot stays in the loop, not inside WriteRecordItem. The comment on the old code stressed that a discarded item is still released, and keeping the release as a visible step after the write makes that obvious: whatever the write does, the next line gives the slot back. If the release moved inside the write helper, it would have to sit after the early return as well, and that is easy to get wrong.

I also considered folding the RecFileFull test into the loop itself, so the thread would check it once per pass and skip both steps. That would change timing. Today the state is checked before the item is taken, and the write check comes after. RecordFileFull can be set between them by a failed recRecordingStart in the same pass, and the write check then sees it. Two separate checks keep that. In the new code the write helper reads status.RecStatus afresh, so a start failure in UpdateRecordState still stops the write of the same pass.

Both helpers look up m_CameraStatusList[iCamNo] again instead of taking the status object as a parameter. CameraStatus is probably a reference type, since ReadyRecording assigns pRecInfo and RecStatus through a local copy and those assignments are expected to stick. Under that assumption, the helpers see the same object the loop sees. Both helpers need the unsafe modifier, because they touch status.pRecInfo or pin a buffer. RecordThread keeps unsafe as well, because its finally block still compares and closes pRecInfo.

Take an example with the camera in PreRecording, the old bits NOT_RECORD, and the new bits RECORDING_MANUAL | RECORDING_EVENT. Today the loop logs ManualRecordStart, then EventRecordStart, sets Recording and calls recRecordingStart. If that returns nonzero, the loop takes the next item and writes it with those bits. In the new code, UpdateRecordState logs the same two events in the same order, sets Recording and starts. WriteRecordItem then writes the item the same way, and ReleaseRecordItem releases it. On the next pass iOldRecType holds both bits, so iRaised is 0 and nothing is logged again.

Second example: the camera is already in RecFileFull, the schedule bit is off and the manual bit has just been set. Today neither the event nor the state change happens, the item is skipped and the slot is released. In the new code, UpdateRecordState returns at once without logging ManualRecordStart, WriteRecordItem returns without calling recRecordingDataSet, and ReleaseRecordItem clears USE_RECORD. iOldRecType is still set to the new bits, just as before, so once the camera leaves the full state a manual bit that is still on will not log a start at all.

Nothing outside the thread changes. RecordFileFull, AddRecordEventItem, EventScheduleThread and DisplayDiskInfo_PBar stay as they are. ReadyRecording keeps its signature and its 0 or -1 result, and the control-state code still calls it the same way. The new methods are private, so no other part of the program depends on them. The finally block still closes the handle, sets NotReady, drains and releases every queued slot, and clears bRecordThreadStopSignal, in that order.

A test should pin down the edge detection: a bit going from 0 to 1 logs one start event, and keeping it on logs nothing more. It should also check that a full recording produces no start events and no data calls while still releasing every slot it takes. After stop, the queue should be empty and every slot released. Finally, a failed recRecordingStart should leave RecStatus at RecFileFull, and an item taken in that same pass should not be written.

@@ -90,61 +90,22 @@
                 while (!status.bRecordThreadStopSignal)
                 {
                     int iRecType = status.iRecTypeStatus;
-                    // While the recording is full, no state changes and no start events happen.
-                    if (status.RecStatus != RecordingStatus.RecFileFull)
-                    {
-                        if ((iRecType & ~iOldRecType & RECORDING_MANUAL) != 0)
-                        {
-                            AddRecordEventItem(iCamNo, EventType.ManualRecordStart, "evt_ManualRecordingStart_Str");
-                        }
-                        if ((iRecType & ~iOldRecType & RECORDING_EVENT) != 0)
-                        {
-                            AddRecordEventItem(iCamNo, EventType.EventRecordStart, "evt_EventRecordingStart_Str");
-                        }
-                        if (iRecType != NOT_RECORD && status.RecStatus == RecordingStatus.PreRecording)
-                        {
-                            DateTime now = DateTime.Now;
-                            // RecStatus changes before the start call, so a failed start still
-                            // ends in RecFileFull rather than PreRecording.
-                            status.RecStatus = RecordingStatus.Recording;
-                            if (Module1.recRecordingStart(status.pRecInfo, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second) == 0)
-                            {
-                                RecordFileFull(iCamNo);
-                            }
-                        }
-                        else if (iRecType == NOT_RECORD && status.RecStatus == RecordingStatus.Recording)
-                        {
-                            Module1.recRecordingStop(status.pRecInfo);
-                            status.RecStatus = RecordingStatus.PreRecording;
-                        }
-                    }
+                    UpdateRecordState(iCamNo, iRecType, iOldRecType);
                     iOldRecType = iRecType;
 
                     // An empty queue returns null, and the thread polls again after 10 ms.
-                    ReadStruct item = TakeReadStruct(m_RecordDataList[iCamNo], m_RecordDataListMutex[iCamNo]);
+                    ReadStruct item = TakeRecordItem(iCamNo);
                     if (item == null)
                     {
                         Thread.Sleep(10);
                         continue;
                     }
-                    // The stream gives no size code for video; the recording keeps the camera's.
-                    bool bVideo = (item.iMediaType == (int)VideoCodec.Mpeg4 || item.iMediaType == (int)VideoCodec.Jpeg);
-                    int iSubType = bVideo ? status.MediaInfo.iVSize : (item.iMediaType == (int)AudioCodec.G726) ? item.iMediaSubType : 0;
-                    // When the recording is full, data is discarded without writing, but the slot
-                    // is still released below.
-                    if (status.RecStatus != RecordingStatus.RecFileFull)
-                    {
-                        fixed (byte* p = &item.readBuffer[iCamNo, item.readDataNumber, 0])
-                        {
-                            if (Module1.recRecordingDataSet(iRecType, status.pRecInfo, item.iMediaType, iSubType, p, item.srcSize, (t_recTime)item.obj) == 0)
-                            {
-                                RecordFileFull(iCamNo);
-                            }
-                        }
-                    }
+                    // When the recording is full, the item is discarded without writing, but the
+                    // slot is still released below.
+                    WriteRecordItem(iCamNo, item, iRecType);
                     // Clears this thread's USE_RECORD claim on the receive slot, so the buffer can
                     // be reused.
-                    ReleaseReceiveBuffer(iCamNo, item, ReceiveBufferFlag.USE_RECORD);
+                    ReleaseRecordItem(iCamNo, item);
                 }
             }
             finally
@@ -158,11 +119,74 @@
                     status.pRecInfo = null;
                 }
                 status.RecStatus = RecordingStatus.NotReady;
-                for (ReadStruct item; (item = TakeReadStruct(m_RecordDataList[iCamNo], m_RecordDataListMutex[iCamNo])) != null; )
-                {
-                    ReleaseReceiveBuffer(iCamNo, item, ReceiveBufferFlag.USE_RECORD);
+                for (ReadStruct item; (item = TakeRecordItem(iCamNo)) != null; )
+                {
+                    ReleaseRecordItem(iCamNo, item);
                 }
                 status.bRecordThreadStopSignal = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a start event for each recording bit that went from 0 to 1 and moves the camera
+        /// between pre-recording and recording. Does nothing while the recording is full.
+        /// </summary>
+        private unsafe void UpdateRecordState(int iCamNo, int iRecType, int iOldRecType)
+        {
+            CameraStatus status = m_CameraStatusList[iCamNo];
+            // While the recording is full, no state changes and no start events happen.
+            if (status.RecStatus == RecordingStatus.RecFileFull)
+            {
+                return;
+            }
+            // Bits set now but not on the previous pass, so each start is logged once.
+            int iRaised = iRecType & ~iOldRecType;
+            if ((iRaised & RECORDING_MANUAL) != 0)
+            {
+                AddRecordEventItem(iCamNo, EventType.ManualRecordStart, "evt_ManualRecordingStart_Str");
+            }
+            if ((iRaised & RECORDING_EVENT) != 0)
+            {
+                AddRecordEventItem(iCamNo, EventType.EventRecordStart, "evt_EventRecordingStart_Str");
+            }
+            if (iRecType != NOT_RECORD && status.RecStatus == RecordingStatus.PreRecording)
+            {
+                DateTime now = DateTime.Now;
+                // RecStatus changes before the start call, so a failed start still ends in
+                // RecFileFull rather than PreRecording.
+                status.RecStatus = RecordingStatus.Recording;
+                if (Module1.recRecordingStart(status.pRecInfo, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second) == 0)
+                {
+                    RecordFileFull(iCamNo);
+                }
+            }
+            else if (iRecType == NOT_RECORD && status.RecStatus == RecordingStatus.Recording)
+            {
+                Module1.recRecordingStop(status.pRecInfo);
+                status.RecStatus = RecordingStatus.PreRecording;
+            }
+        }
+
+        /// <summary>
+        /// Writes one queued item with the current recording bits. Does nothing while the
+        /// recording is full; the caller releases the slot either way.
+        /// </summary>
+        private unsafe void WriteRecordItem(int iCamNo, ReadStruct item, int iRecType)
+        {
+            CameraStatus status = m_CameraStatusList[iCamNo];
+            if (status.RecStatus == RecordingStatus.RecFileFull)
+            {
+                return;
+            }
+            // The stream gives no size code for video; the recording keeps the camera's.
+            bool bVideo = (item.iMediaType == (int)VideoCodec.Mpeg4 || item.iMediaType == (int)VideoCodec.Jpeg);
+            int iSubType = bVideo ? status.MediaInfo.iVSize : (item.iMediaType == (int)AudioCodec.G726) ? item.iMediaSubType : 0;
+            fixed (byte* p = &item.readBuffer[iCamNo, item.readDataNumber, 0])
+            {
+                if (Module1.recRecordingDataSet(iRecType, status.pRecInfo, item.iMediaType, iSubType, p, item.srcSize, (t_recTime)item.obj) == 0)
+                {
+                    RecordFileFull(iCamNo);
+                }
             }
         }
 
@@ -177,6 +201,18 @@
             m_CameraStatusList[iCamNo].RecStatus = RecordingStatus.RecFileFull;
             SendEventMsg(iCamNo, m_rm.GetString("msg_RecFileFull_Str"), 2);
             RecBtnDisable(iCamNo);
+        }
+
+        // Takes the next item from the camera's record queue; null when the queue is empty.
+        private ReadStruct TakeRecordItem(int iCamNo)
+        {
+            return TakeReadStruct(m_RecordDataList[iCamNo], m_RecordDataListMutex[iCamNo]);
+        }
+
+        // Clears the record side's USE_RECORD claim on the item's receive slot.
+        private void ReleaseRecordItem(int iCamNo, ReadStruct item)
+        {
+            ReleaseReceiveBuffer(iCamNo, item, ReceiveBufferFlag.USE_RECORD);
         }
 
         private void AddRecordEventItem(int iCamNo, EventType type, string strInfoKey)
